When a logic expression command is run, undone or redone on a parameter that cannot take a logic expression, it fails with a bare NullReferenceException. The same happens when there is no parameter, or when the parameter holds no expression. Nothing tells these three situations apart or says which token string was being set. Each should instead fail with an InvalidOperationException whose message gives the cause and the token string, and for a wrong kind of parameter also its actual type. Commands on proper expression parameters must behave as they do now, and creating a command must not start to fail.

CLSetParameterLogicExpression reaches its target in the same way in Execute, Undo and Redo: it casts Parameter with `as DM.CLExpressionParameter` and dereferences the result at once to get Expression. The `as` operator gives null when the object is of another type, so the mismatch is turned into a null and then hit by the very next member access. What surfaces is a NullReferenceException that says nothing about parameter types.

Three different faults end up looking the same. Parameter itself can be null, it can be some other kind of parameter, or it can be a genuine CLExpressionParameter whose Expression is null. In the last case the failure comes one step later, on TokenString, but the exception type is the same. Whoever reads the error has to work out which of the three it was, and it does not say what token string was being written either.

A concrete case: take a command with the new value "A AND B" on a parameter whose class is, say, CLOtherParameter and is not derived from CLExpressionParameter. At present Execute throws a NullReferenceException with the runtime's generic text. With the check in place it throws an InvalidOperationException reading "Cannot set the logic expression to 'A AND B': the parameter is of type CLOtherParameter, not CLExpressionParameter." That points straight at the caller who picked the wrong parameter. For a real expression parameter holding "X", Execute still stores "X" in OldValue and sets "A AND B", and Undo still writes "X" back.

The smallest fix would be a direct cast instead of `as`, which would give an InvalidCastException naming both types. That only covers one of the three faults: a null reference casts without complaint and still fails on the next access, and so does a null Expression. It would also leave out the token string, which is the best clue to which change was under way. So I prefer one private method, GetExpression, that checks the three conditions in order and returns an expression that is never null. All three operations go through it, so their checks and wording cannot drift apart.

I do not want to reject the parameter when the command is created. Today the failure appears when the command runs, and code that builds a command without running it would begin to fail for no good reason. An expression can also be attached to the parameter between creation and execution, so checking at the moment of use is the more accurate test. Silently doing nothing and returning 0 is worse still, because the user would believe the expression had been changed.

The method takes the token string as an argument because the three callers write different values. Execute and Redo pass NewValue, while Undo passes OldValue, so the message always names the value that was about to be written. If Undo is called after an Execute that failed on its first attempt, OldValue is still null; string.Format renders that as an empty string between the quotes, so building the message does not itself fail.

InvalidOperationException fits because the command's state does not allow the operation, and nothing is being passed to Execute that could be called a bad argument. The change of exception type is visible to callers, so any handler that catches NullReferenceException specifically around these commands still has to be checked for; a general handler is probably what is used and would simply show a better message. I write the type with its System prefix, which avoids bringing a whole namespace into scope for one name. In Execute the lookup stays ahead of the assignment to OldValue, so a failed lookup leaves the captured value as it was.

Tests should pin down each of the three faults for Execute, Undo and Redo: the exception type, the token string in the message, and for the wrong kind of parameter the actual type name. One test should create a command on an unsuitable parameter and confirm that creation alone does not throw. A last one should run execute, undo and redo on a valid expression parameter, checking TokenString after each step and the return value of 0.

@@ -121,6 +121,39 @@
 		/// </summary>
 		string OldValue;
 
+		/// <summary>
+		/// Gets the logic expression to change, or fails with the reason why there is none
+		/// </summary>
+		/// <param name="token">The token string that is about to be set</param>
+		/// <returns>The logic expression, never null</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The parameter is missing, is no expression parameter or holds no expression
+		/// </exception>
+		private DM.CLLogicExpression GetExpression(string token)
+		{
+			if (Parameter == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot set the logic expression to '{0}': there is no parameter.", token));
+			}
+
+			DM.CLExpressionParameter expressionParameter = Parameter as DM.CLExpressionParameter;
+			if (expressionParameter == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot set the logic expression to '{0}': the parameter is of type {1}, not {2}.",
+					token, Parameter.GetType().Name, typeof(DM.CLExpressionParameter).Name));
+			}
+
+			DM.CLLogicExpression expression = expressionParameter.Expression;
+			if (expression == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot set the logic expression to '{0}': the parameter holds no expression.", token));
+			}
+			return expression;
+		}
+
 		#endregion
 
 		#region public
@@ -142,7 +175,8 @@
 		/// <returns></returns>
 		public override int Execute()
 		{
-			DM.CLLogicExpression expression = (Parameter as DM.CLExpressionParameter).Expression;
+			// Checked here rather than in the constructor, so only running the command can fail.
+			DM.CLLogicExpression expression = GetExpression(NewValue);
 			OldValue = expression.TokenString;
 			expression.TokenString = NewValue;
 			return 0;
@@ -154,7 +188,7 @@
 		/// <returns></returns>
 		public override int Undo()
 		{
-			(Parameter as DM.CLExpressionParameter).Expression.TokenString = OldValue;
+			GetExpression(OldValue).TokenString = OldValue;
 			return 0;
 		}
 
@@ -164,7 +198,7 @@
 		/// <returns></returns>
 		public override int Redo()
 		{
-			(Parameter as DM.CLExpressionParameter).Expression.TokenString = NewValue;
+			GetExpression(NewValue).TokenString = NewValue;
 			return 0;
 		}
 
